The bottom text message can only stay on screen for as long as the spawn's timeline says: its hold is always measured from the outro value. Code that creates the message itself has no way to pick a different duration, and nothing can take the text down early without cutting off its closing animation.

Let calling code choose how long the text holds, including not at all, and let it ask for the text to close early with the normal closing animation. Messages that use neither must keep today's timing, so existing levels look the same.

The message has a fixed life. The clip plays its intro, and at frame 27 `waitForOutro` starts a timer and stops the clip. When the timer runs out, `AfterWait` jumps to frame 183, and the end callback registered in `start` destroys the actor once the clip has played through. The only input to the length of the hold is `metaSpawn.getTimeline().outroAsNumber() - 250`. That suits a message placed in a level's timeline, but it leaves code with nothing to adjust.

Such code exists: `LogicStartLevel` does `new FxTextOnBottom()` directly. Whatever timeline data such an actor carries by the time it reaches frame 27 decides how long its text stays. If it has no `metaSpawn`, the expression would fail there. I don't know whether that happens in practice, since the spawn data may well be assigned after construction, so I treat it as something to check and not as a known fault. Either way, a caller that wants a certain hold has to fake a timeline value to get it.

The second gap is taking the text down early. Calling `destroy` would remove the actor with no closing animation. Calling `gotoAndPlay(183)` on the clip from outside looks right at first, but the timer started at frame 27 is still pending. If it runs out while the closing animation plays, `AfterWait` sends the clip back to frame 183 and the text closes a second time. So an early close has to live in this class, where the timer callback can know that the hold is already over.

I want two small public methods: one that sets the hold duration and one that closes the text. For the duration I keep a private int whose default, -1, means the timeline decides. Any value of zero or more replaces the timeline expression, and the conditional operator only evaluates `metaSpawn` when no duration was chosen, so a caller with its own duration no longer depends on the timeline for this step. A new spawn parameter would be the other natural route, but it needs a key in the shared `ModelParamEnum` and touches level data, which is more than this need calls for. A constructor argument would also work, yet a setter leaves `new FxTextOnBottom()` as it is and can be used on any instance.

For closing I need to know two things: whether the clip is holding now, and whether someone has asked for a close. During the hold, the request plays the closing animation at once. During the intro, jumping straight to frame 183 would make half-revealed text snap into its final pose, so I only remember the request and let the intro run to frame 27, where the hold is skipped. During the closing animation the holding flag is already false, so a late or repeated request does nothing visible. A request made before `start` behaves like one made in the intro.

The timer callback then becomes conditional. `AfterWait` returns when the clip is no longer holding, which covers the pending timer after an early close. I don't try to cancel the timer, because I know of no cancel call on `CallbackTimerEffect` and the flag is enough. The jump to frame 183 moves into one private method that also clears the holding flag, so the timer, the early close and the skipped hold all leave by the same path and the end callback still destroys the actor.

With an outro of 5000 and nothing else set, the wait is 4750 today and stays 4750. If a caller sets a hold of 1200 on that same message, the present code has no means to express it, while the new code passes 1200 to the timer and ignores the 5000. If the text is closed 1000 into a hold of 4750, the clip goes to frame 183 straight away, and when the timer finally fires it finds the holding flag false and leaves the clip alone.

Zero deserves its own treatment. Passing 0 to the timer and then calling `stop` would depend on whether the timer can fire before `stop` runs, in which case the clip would freeze for good. So a hold of zero skips the timer altogether and goes directly to the closing animation, the same as a remembered close request. A negative duration hands the decision back to the timeline, which makes the setter reversible. A duration set once the hold has begun has no effect on the running timer, and I say so in the comment. I leave the timeline expression itself alone, including for an outro below 250, because that timing must not change.

One thing to confirm in the running game is that `gotoAndPlay` works when called from inside the frame 27 callback. The present callback already calls `stop` on the same view from there, so it is probably fine. The duration is in whatever unit `outroAsNumber` uses, since both go to the same timer argument, and the comment should state that without guessing at the unit.

Tests should pin down the default wait of 4750 for an outro of 5000, a chosen duration reaching the timer without any timeline being read, and zero starting no timer. For closing, they should cover a request during the intro, one during the hold followed by the old timer firing, and a second request during the closing animation, with exactly one jump to frame 183 in each case. The frame numbers 27 and 183 get names along the way, because the new comments and paths refer to those two moments.

@@ -3,12 +3,25 @@
  * applyParams copies the TEXT parameter into the clip's text field. On start it destroys itself at
  * once for the LONG_LIVE_THE_NEW_FRESH track unless VersionInfo.promoShowTextOnLongLive allows it.
  * Otherwise the animation pauses at frame 27, waits until outroAsNumber() - 250, resumes from
- * frame 183, and is destroyed when it ends.
+ * frame 183, and is destroyed when it ends. Code can replace that wait with setHoldDuration, and
+ * can end it early with closeText.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.src.com.jsb.effect;
 
 public class FxTextOnBottom : Spawn {
+
+	// Frame where the intro is over and the text holds still.
+	private const int HOLD_FRAME = 27;
+	// First frame of the closing animation.
+	private const int OUTRO_FRAME = 183;
+
+	// Negative: the timeline's outro decides how long the text holds.
+	private int holdDuration = -1;
+	// True from HOLD_FRAME until the closing animation starts.
+	private bool isHolding = false;
+	// Set by closeText, so that a request made during the intro is not lost.
+	private bool closeRequested = false;
 
 	public FxTextOnBottom() {
 		GameScene.instance.enemyManager.add(this);
@@ -46,23 +59,42 @@
 		}
 
 		renderComponent.animView.addEndCallback(new Callback(destroy));
-		// At frame 27 the clip holds still until the timeline's outro is close.
-		renderComponent.animView.addCallbackOnFrame(new Callback(waitForOutro), 27);
+		// At HOLD_FRAME the clip holds still until the timeline's outro is close, or for the
+		// duration given to setHoldDuration.
+		renderComponent.animView.addCallbackOnFrame(new Callback(waitForOutro), HOLD_FRAME);
 	}
 
 	// ----------------------------------------------------
 	void waitForOutro() {
-		// The wait is 250 less than the outro value. For example, an outro of 5000 gives a wait of
-		// 4750.
-		CallbackTimerEffect.addWaitCallFctToActor(this, new System.Action(AfterWait), metaSpawn.getTimeline().outroAsNumber() - 250, true);
+		// Nothing to wait for: close right after the intro.
+		if (closeRequested || holdDuration == 0) {
+			playOutro();
+			return;
+		}
+
+		isHolding = true;
+		// Without a chosen duration, the wait is 250 less than the outro value. For example, an
+		// outro of 5000 gives a wait of 4750.
+		CallbackTimerEffect.addWaitCallFctToActor(this, new System.Action(AfterWait),
+			holdDuration > 0 ? holdDuration : metaSpawn.getTimeline().outroAsNumber() - 250, true);
 		renderComponent.animView.stop();
 	}
 
 	// ----------------------------------------------------
 	void AfterWait() {
-		// Resumes playback from frame 183. The end callback added in start then destroys the
+		// closeText may have ended the hold before the timer ran out.
+		if (!isHolding) {
+			return;
+		}
+		playOutro();
+	}
+
+	// ----------------------------------------------------
+	private void playOutro() {
+		isHolding = false;
+		// Resumes playback from OUTRO_FRAME. The end callback added in start then destroys the
 		// actor.
-		renderComponent.animView.gotoAndPlay(183);
+		renderComponent.animView.gotoAndPlay(OUTRO_FRAME);
 	}
 
 	// ----------------------------------------------------
@@ -72,6 +104,23 @@
 		msgTxt.text = text;
 	}
 
+
+	// ----------------------------------------------------
+	// Same unit as the timeline's outro. 0 closes the text right after its intro, a negative value
+	// gives the choice back to the timeline. Has no effect once the hold has begun.
+	public void setHoldDuration(int duration) {
+		holdDuration = duration;
+	}
+
+	// ----------------------------------------------------
+	// Closes the text early with its closing animation. During the intro, the intro is played to
+	// its end first. Does nothing when the text is already closing.
+	public void closeText() {
+		closeRequested = true;
+		if (isHolding) {
+			playOutro();
+		}
+	}
 
 	// ----------------------------------------------------
 	public MovieClip msgMc {
